A lock choice made while the load is already turning is lost. Calling SetRotation or LockRotation mid-turn has no say in how the turn ends: the load is locked or freed as the turn's starter asked. The most recent choice should decide. It should take effect when the turn finishes, not during it, so operators get the load state they last selected. Calls made while the load is still should behave as now.

DoRotation takes lockWhenFinished as a parameter, and the last thing it does is set rb.constraints from that parameter. The value is therefore fixed when the coroutine starts. SetRotation always replaces targetRotationQuaterion, but it only hands its lock argument over when isMoving is false, so during a turn the new angle is stored and the lock argument is silently dropped. LockRotation has a related problem: it writes rb.constraints straight away, and the closing line of the turn then overwrites that with the value the turn began with.

Two examples show it. A turn starts with lockWhenFinished true, and SetRotation(90, false) arrives before it ends. Today the target becomes 90, but the body ends with FreezeRotation, although the caller asked for it to be free. With the choice kept outside the coroutine, the same call ends with RigidbodyConstraints.None. Likewise, LockRotation(false) during a turn that began with true ends frozen today and will end free.

I want the choice in a private field that the end of the turn reads, so it works like the target, which SetRotation already updates whether or not a turn is running. Stopping and restarting the coroutine from SetRotation would also carry the new argument, but it replaces a running turn just to change one flag, and it does nothing for LockRotation. DoRotation keeps its parameter and its default of true and copies the value into the field as its first statement. StartCoroutine runs the body up to its first yield immediately, so a turn started without an argument still ends locked and cannot inherit a leftover false from an earlier one.

LockRotation needs care. If it kept writing constraints during a turn, it could release the body before the target is reached, so while isMoving is true it only records the choice. When the load is still, it applies the constraint at once, exactly as before. The visible difference is that LockRotation(false) mid-turn no longer lifts the freeze for a moment; the release comes at the end. The load control panel copies isLocked into its own LockRotation value and also passes that value back through LockRotation. Because the body is frozen during a turn, it still has to be checked that the panel does not echo that temporary true back as if it were an operator's choice.

Tests should pin down both directions: a turn begun with true and changed to false ends free, and one begun with false and changed to true ends frozen, each through SetRotation and through LockRotation. Two calls in one turn should leave the later one in force. A turn started with the default after an earlier one ended free should end locked, and LockRotation on a still load should change the constraints immediately.

@@ -32,6 +32,10 @@
 
         private Coroutine rotationCoroutine;
 
+        // The latest lock choice. A running turn reads it when it ends, so it can still be changed
+        // while the body is moving.
+        private bool lockRequested = true;
+
         void Awake()
         {
             rb = GetComponent<Rigidbody>();
@@ -64,18 +68,36 @@
 
         public void LockRotation(bool lockRotation)
         {
-            rb.constraints = lockRotation ? RigidbodyConstraints.FreezeRotation : RigidbodyConstraints.None;
+            lockRequested = lockRotation;
+            // A running turn keeps rotation frozen and applies the choice itself when it ends.
+            if (!isMoving)
+            {
+                ApplyRequestedLock();
+            }
+        }
+
+        private void ApplyRequestedLock()
+        {
+            rb.constraints = lockRequested ? RigidbodyConstraints.FreezeRotation : RigidbodyConstraints.None;
         }
 
         public void SetRotation(float angle, bool lockWhenFinished)
         {
             targetRotationQuaterion = Quaternion.Euler(0, angle, 0);
-            if (!isMoving)
+            if (isMoving)
+            {
+                // The running turn picks up the new lock choice along with the new target.
+                lockRequested = lockWhenFinished;
+            }
+            else
+            {
                 StartCoroutine(DoRotation(lockWhenFinished));
+            }
         }
 
         IEnumerator DoRotation(bool lockWhenFinished = true)
         {
+            lockRequested = lockWhenFinished;
 
             currentRotationQuaterion = rb.rotation;
             float error = (targetRotationQuaterion * Quaternion.Inverse(currentRotationQuaterion)).eulerAngles.y;
@@ -100,9 +122,9 @@
             rb.MoveRotation(targetRotationQuaterion);
             currentRotationQuaterion = rb.rotation;
             isMoving = false;
-            // RotateCW, RotateCCW and DoRotation's default all end locked; only SetRotation can
-            // pass false.
-            rb.constraints = lockWhenFinished ? RigidbodyConstraints.FreezeRotation : RigidbodyConstraints.None;
+            // A turn started by RotateCW or RotateCCW ends locked, unless SetRotation or
+            // LockRotation asks otherwise while it runs.
+            ApplyRequestedLock();
         }
 
         public void StopRotation()
